The car in/out export lists every casual and monthly-ticket vehicle in its own detail section, but neither section ends with a total. Someone checking the sheet against the day's takings has to add up the cost column by hand. The summary table at the top does not help, because it is not split the same way as the detail sections. I want an option on Excel_XeRaVao that closes each detail section with a row giving its vehicle count and summed cost. Existing callers must get exactly the same workbook as today unless they ask for this.

Excel_XeRaVao streams one worksheet with an OpenXmlWriter. At the top are a title, a period caption and a summary table built from Tables[1]. Below those are two detail sections built from Tables[0]: the "XE VÃNG LAI" rows, where IDTICKETMONTH is empty, and the "XE THÁNG" rows, where it is not. Each section has a header row and then one row per filtered DataRow, numbered by stt. The cost goes to column J in the first section and column L in the second. When the loop ends, the next row is the next heading or the end of SheetData. Nothing in either section sums the money or states how many vehicles were listed. A reader has to select the column in Excel, and in the monthly section even that fails, because cost is written there through AppendTextCells and is stored as text.

The cleanest fit is an optional trailing parameter, includeSectionTotals, defaulting to false. Two kinds of caller exist. SaveAs wraps the method in a lambda with four arguments, and a test calls it directly with four arguments. An optional bool leaves both compiling and producing the same rows and merges as now. Turning totals on by default would shift every later row down by one. That changes a layout the test may well pin down, and it would surprise the existing menu action. So the option stays opt-in.

Two facts need tracking per section: the row count and the cost sum. The count is already there. stt starts at 0, goes up once per DataRow before that row is written, and after the foreach it holds exactly the number of rows in the section. I reuse it rather than adding a second counter. The sum needs a new decimal, sectionTotal. I declare it beside int stt and reset it beside stt = 0 at the start of the monthly section, which matches how the numbering already restarts.

Where the sum is accumulated matters. Inside the per-cell loop, the cost is only written when the loop reaches the index whose headername letter is J or L. headername has one entry per column of Tables[0], so a narrow table never reaches those letters, and the swallowed exception just drops the cell. Tying the total to whether the cell got written would make it depend on column count, not on the data. I add the cost at the top of each row instead, next to stt++, through a small helper, ReadCostForTotal. That keeps the total equal to the sum of the rows in the filtered view.

ReadCostForTotal has to be as forgiving as the cell writing around it, because an exception at that point in the row loop is not inside the per-cell try. It would reach the writer-level catch and cut the sheet short. The helper catches ArgumentException, which is what indexing a DataRow by a missing column name throws. It treats null and DBNull as zero. It parses value.ToString() with NumberStyles.Any and the current culture, since that is how the existing lines turn cost into text, and any text that does not parse counts as zero. A row whose cost cannot be read therefore adds nothing.

The total row itself goes into a second helper, AppendSectionTotalRow. The two sections differ only in where the cost sits. In the casual section the label spans A to I and the sum goes in J. In the monthly section the label spans A to K and the sum goes in L. The helper takes the row index, the last label column, the cost column, the count, the total, the merges list and the writer by ref, matching how AppendTextCells and AppendNumericCells take the writer. It writes the label cell in A, then the number cell, so the cells stay in column order within the row. It adds the label range to merges, so the range ends up in the MergeCells block that is written after SheetData.

For styling I reuse what the file already uses for totals. Style 7 is what the summary table gives names containing "Tổng", and style 8 is the money style used for the cost and tien cells. The label reads "TỔNG CỘNG: " followed by the count and " XE", in keeping with the Vietnamese headings elsewhere on the sheet.

The summed value goes through AppendNumericCells, even in the monthly section, where the individual costs are text. That asymmetry already exists and is not mine to change here. The total itself should be a real number that Excel can reuse. I format it with CultureInfo.InvariantCulture so the stored value always uses a decimal point. AppendNumericCells probably writes the string unchanged into the cell value, which Excel reads culture-independently. That needs System.Globalization, which the file does not import yet.

The row counter is handled the way every other row in the method is. I increment rowindex and then write the row. Because the "XE THÁNG" block starts with its own rowindex++, the extra casual total row just pushes the monthly heading down by one. The hard-coded references "A1", "A3" and "B4" all come before the detail sections, so they are unaffected.

A concrete case: Tables[1] has two summary rows, and Tables[0] has two casual rows costing 15000 and 5000 plus one monthly row costing 120000. The summary data then fills rows 6 and 7, CHI TIẾT is row 8, XE VÃNG LAI is row 9, the casual header is row 10, and the casual data fills rows 11 and 12. Today row 13 is the XE THÁNG heading, row 14 its header, and row 15 the monthly vehicle. With includeSectionTotals true, row 13 holds "TỔNG CỘNG: 2 XE" merged A13:I13 with 20000 in J13. XE THÁNG moves to row 14, its header to 15, the vehicle to 16, and row 17 holds "TỔNG CỘNG: 1 XE" merged A17:K17 with 120000 in L17. With the flag false, the rows and merges are exactly as before.

An empty section still gets a total row when the option is on, reading "TỔNG CỘNG: 0 XE" with 0 in the cost column. I think that is better than leaving it out. A reader can then tell "nothing in this period" apart from "totals not requested". A cost column holding fractional values, such as 12500.50, sums as a decimal and is written as "12500.50" in the invariant form.

The header comment and the XML doc need to mention the option. The doc gets a param entry for includeSectionTotals. The file comment, which lists what the sheet contains, gets a sentence saying the detail tables can end with a count and total row. No existing comment becomes false. The remark about an empty merges list still holds, and the stt comment is still accurate because I only read stt after the loop.

A test should call Excel_XeRaVao with the flag set and open the result. For a data set like the one above, it should check that J13 holds 20000 as a number, that A13 carries the count label, and that both A13:I13 and A17:K17 appear among the merge ranges. A second call with four arguments should produce no row with that label and the same row numbering as now. A case with a DBNull or unparsable cost should show that the row is still listed and counted but adds nothing to the total.

Only callers that pass true notice a difference: one extra row after each detail section, and the monthly section starting one row lower.

@@ -5,12 +5,14 @@
  * from GenerateStyleSheetExcel, worksheet) are created through the object model. The worksheet
  * body is streamed with an OpenXmlWriter in schema order: column definitions, then sheet data,
  * then merged ranges collected while the rows were written. Exceptions are caught and reported
- * through Trace, so none reaches the caller.
+ * through Trace, so none reaches the caller. On request each detail table is closed by a row
+ * giving the number of vehicles listed in it and the sum of their cost.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -25,7 +27,10 @@
         /// below plus IDTICKETMONTH; timestart and timeend are only concatenated into the row 3
         /// caption, never parsed, and url is the file path handed to SpreadsheetDocument.Create.
         /// </summary>
-        public static void Excel_XeRaVao(DataSet table, string timestart, string timeend, string url)
+        /// <param name="includeSectionTotals">When true, each detail section ends with a row giving
+        /// its vehicle count and the summed cost; when false (the default) the sheet is laid out
+        /// exactly as without the option.</param>
+        public static void Excel_XeRaVao(DataSet table, string timestart, string timeend, string url, bool includeSectionTotals = false)
         {
             // This outer try covers creating and disposing the package, so a bad path or a failure
             // while the using block saves on dispose ends up in the catch at the bottom instead of
@@ -264,11 +269,17 @@
                         // written in that section, independent of rowindex; for instance the third
                         // filtered row gets stt 3 whatever sheet row it lands on.
                         int stt = 0;
+                        // sectionTotal sums the cost of every row in the current section, read
+                        // from the row itself rather than from the written cell, so it does not
+                        // depend on whether headername reaches the cost column.
+                        decimal sectionTotal = 0;
                         // ToTable copies the filtered rows in view order into a new DataTable, so
                         // the loop reads a snapshot rather than the live view.
                         foreach (DataRow row in table.Tables[0].DefaultView.ToTable().Rows)
                         {
                             stt++;
+                            if (includeSectionTotals)
+                                sectionTotal += ReadCostForTotal(row);
                             rowindex++;
                             writer.WriteStartElement(new Row { RowIndex = rowindex });
                             // Indexes 0 to 11 give letters A to L, but the switch has cases only
@@ -327,6 +338,15 @@
                             writer.WriteEndElement();
                         }
 
+                        // After the loop stt equals the number of casual rows written, so it is
+                        // used as the count; the label spans A to I and the sum sits under the
+                        // TIỀN THU header in J.
+                        if (includeSectionTotals)
+                        {
+                            rowindex++;
+                            AppendSectionTotalRow(rowindex, "I", "J", stt, sectionTotal, merges, ref writer);
+                        }
+
                         //XE THANG
                         rowindex++;
                         writer.WriteStartElement(new Row { RowIndex = rowindex });
@@ -359,9 +379,12 @@
                         writer.WriteEndElement();
 
                         stt = 0;
+                        sectionTotal = 0;
                         foreach (DataRow row in table.Tables[0].DefaultView.ToTable().Rows)
                         {
                             stt++;
+                            if (includeSectionTotals)
+                                sectionTotal += ReadCostForTotal(row);
                             rowindex++;
                             writer.WriteStartElement(new Row { RowIndex = rowindex });
                             // Indexes 0 to 12 cover A to M, matching the thirteen header cells
@@ -431,6 +454,15 @@
                             writer.WriteEndElement();
                         }
 
+                        // The monthly section has two more columns, so its label spans A to K and
+                        // the sum goes under the TIỀN THU header in L. Although the individual
+                        // costs here are text cells, the total is written as a number.
+                        if (includeSectionTotals)
+                        {
+                            rowindex++;
+                            AppendSectionTotalRow(rowindex, "K", "L", stt, sectionTotal, merges, ref writer);
+                        }
+
                         // This ends SheetData; the MergeCells block written next must follow it
                         // inside the still-open Worksheet element.
                         writer.WriteEndElement();
@@ -496,5 +528,41 @@
                 return;
             }
         }
+
+        // Reads the cost of one detail row for a section total. A missing column, DBNull or text
+        // that does not parse as a number counts as zero, matching how a failed cost cell is
+        // simply left out of the sheet rather than stopping the export.
+        private static decimal ReadCostForTotal(DataRow row)
+        {
+            try
+            {
+                object value = row["cost"];
+                if (value == null || value == DBNull.Value)
+                    return 0;
+                decimal cost;
+                // The value is turned into text with the current culture, the same way the cost
+                // cells are written, so it is parsed back with that culture.
+                if (decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out cost))
+                    return cost;
+            }
+            catch (ArgumentException)
+            {
+            }
+            return 0;
+        }
+
+        // Writes the closing row of a detail section: a label merged from column A to
+        // labelEndColumn giving the number of vehicles, and the summed cost as a numeric cell in
+        // costColumn. The range is added to merges so it ends up in the MergeCells block.
+        private static void AppendSectionTotalRow(uint rowindex, string labelEndColumn, string costColumn, int count, decimal total, List<string> merges, ref OpenXmlWriter writer)
+        {
+            writer.WriteStartElement(new Row { RowIndex = rowindex });
+            merges.Add("A" + rowindex.ToString() + ":" + labelEndColumn + rowindex.ToString());
+            AppendTextCells("A" + rowindex.ToString(), "TỔNG CỘNG: " + count.ToString() + " XE", 7, ref writer);
+            // The invariant culture keeps a decimal point in the stored value whatever the
+            // current culture uses, since the cell value is read by Excel as a plain number.
+            AppendNumericCells(costColumn + rowindex.ToString(), total.ToString(CultureInfo.InvariantCulture), 8, ref writer);
+            writer.WriteEndElement();
+        }
     }
 }
